Validation of the TCP plugin's port range looks only at the order of the two bounds. A minimum of 0 with a maximum of 70000 passes that check, although neither is a port number TCP can use, so the mistake surfaces only later, if at all. Validation should also record an invalid entry for each bound outside 1 to 65535. The entry should sit against the offending value and say which field is wrong, what it holds and which limit it breaks. Configurations with such bounds will now fail validation. The existing ordering error keeps its wording and condition.

The plugin's own rule in Verifier is a single comparison. After calling base.Verifier it tests tcp_port_min >= tcp_port_max and, when that holds, records one entry titled "Min >= Max error" against the minimum. That says something about how the two numbers relate, but nothing about whether either is a port at all. Any pair in ascending order satisfies it, including negative numbers and numbers that do not fit in the sixteen bits a TCP header gives a port.

Take a minimum of 0 and a maximum of 70000. The present comparison is 0 >= 70000, which is false, so this class records nothing. With the new checks the same pair yields two entries: one against the minimum reading "The Min field (0) is below the lowest TCP port (1)", and one against the maximum reading "The Max field (70000) is above the highest TCP port (65535)". A normal pair such as 1024 and 65535 records nothing here before or after, since it is in order and both ends lie inside the limits.

It is possible that base.Verifier already limits these properties in some way. I consider that unlikely, because the ordering rule had to be written here, but it still has to be checked in the base class. If it does impose limits of its own, the worst outcome is a second entry for the same value, not a wrong verdict. The default values of the two properties deserve the same look: a default of 0 for the minimum would turn an untouched configuration into an invalid one.

I want the lower limit to be 1 and not 0. Port 0 is reserved in TCP, and handing it to a socket call usually means asking the system to choose, which makes no sense as the end of an explicit range. Both limits go into named constants beside the helper field, with a short comment on where they come from, so that the comparisons and the message texts draw on the same numbers and cannot drift apart.

The simplest alternative would be to widen the existing condition, so that one if covers order and limits together. I reject that because the text there speaks only of the minimum not being under the maximum, which would be false for 0 and 70000, and because the entry always lands on the minimum even when the maximum is at fault. Silently clamping the values to the limits is another route, but it would run a test with ports the user did not ask for. Validation is the place to say so instead.

So each bound gets its own check and its own entry. The decision and the wording live in one small private method, GetPortError, which takes the field name and the number and returns either null or the text. Verifier then calls AddPropertyInvalidEntry itself, passing tcp_port_min or tcp_port_max directly, just as the existing call passes tcp_port_min. I keep the recording out of the method on purpose: the value handed to AddPropertyInvalidEntry then keeps the type the property has, rather than whatever type my parameter happens to use.

That parameter is a long. The two properties are probably plain ints, but their declarations belong to the base class, and a long accepts int, uint and the smaller integer types without a cast. The comparison against the int constants is then exact in every one of those cases. If the properties turned out to be sixteen-bit unsigned, the upper check could never fire, which would be harmless, while the check for 0 would still be useful.

The new checks come after the ordering check and do not depend on it. A minimum of 70000 with a maximum of 65536 therefore records the ordering entry first, exactly as today, followed by one entry for each bound being above 65535. Suppressing the ordering error whenever a bound is out of range would shorten the list, but it would take away an entry that users get now. The titles are distinct for the two bounds, in case entries are looked up by title somewhere. The misspelled words in the ordering text stay as they are, since something may match on them and they are a separate matter.

Nothing needs to change for callers. The base class registers this type as "TCPPlugin" version 1, and neither the class name nor any overridden signature moves. The visible difference is confined to validation, where a configuration with a bound outside the limits used to get through this class and now does not. The description at the top of the file lists what is validated, so it has to mention the new rule as well.

A test should pin the edges, because an off-by-one is the likely mistake. With a maximum of 65535, a minimum of 1 must record nothing and a minimum of 0 exactly one entry from this class, against the minimum. With a minimum of 1024, a maximum of 65535 must pass and 65536 must record one entry, against the maximum. The pair 0 and 70000 should give both new entries, and 1024 with 1024 should still give only the ordering entry with its present text.

@@ -2,7 +2,8 @@
  * Provides a plugin that reports the single protocol type "TCP". On configure it loads itself
  * through a helper and then sends its "tcp-settings" configuration commands; on deconfigure it
  * unloads. It adds a tarball found beside its source location to the inherited package list. It
- * also records a validation error when the minimum port is not below the maximum.
+ * also records a validation error when the minimum port is not below the maximum, and one for
+ * each of the two ports that lies outside the usable TCP port numbers, 1 to 65535.
  */
 using System.Collections;
 using System.IO;
@@ -13,6 +14,10 @@
 {
 public class TCPPlugin : TCPPluginSkeleton
 {
+    // A port number is 16 bits wide in the TCP header, and port 0 is reserved.
+    private const int c_lowestPort = 1;
+    private const int c_highestPort = 65535;
+
     private InterfaceManagerPluginHelper m_pluginHelper;
 
     public TCPPlugin()
@@ -73,6 +78,32 @@
         return al;
     }
 
+    // Returns null for a port number that TCP can use, otherwise the text that explains which
+    // limit the named field breaks. The port is taken as a long so that int, uint and the
+    // smaller integer types all fit without a cast.
+    private string GetPortError(string i_fieldName, long i_port)
+    {
+        if (i_port < c_lowestPort)
+        {
+            return string.Format(
+                "The {0} field ({1}) is below the lowest TCP port ({2})",
+                i_fieldName,
+                i_port,
+                c_lowestPort);
+        }
+
+        if (i_port > c_highestPort)
+        {
+            return string.Format(
+                "The {0} field ({1}) is above the highest TCP port ({2})",
+                i_fieldName,
+                i_port,
+                c_highestPort);
+        }
+
+        return null;
+    }
+
     override protected void Verifier(XProtocolObjectSkeleton.eValidateMode i_mode, Hashtable i_context, ValidationException i_vInfo)
     {
         base.Verifier(i_mode, i_context, i_vInfo);
@@ -84,6 +115,20 @@
           string s = string.Format("The Min fild ({0}) is not bellow the Max field ({1})", tcp_port_min, tcp_port_max);
           AddPropertyInvalidEntry(i_vInfo, "Min >= Max error", tcp_port_min, s);
         }
+
+        // Each bound is checked on its own, whatever the order check found: 0 to 70000 is in
+        // order but records two entries here, one against each value.
+        string minError = GetPortError("Min", tcp_port_min);
+        if (minError != null)
+        {
+            AddPropertyInvalidEntry(i_vInfo, "Min port out of range", tcp_port_min, minError);
+        }
+
+        string maxError = GetPortError("Max", tcp_port_max);
+        if (maxError != null)
+        {
+            AddPropertyInvalidEntry(i_vInfo, "Max port out of range", tcp_port_max, maxError);
+        }
     }
 
 }
